When a track icon cannot be built, the menu gives no useful hint about why. A missing track descriptor, a track type with no matching shot, or calling the refresh path before the first full setup each ends in a bare exception with no level attached. A degenerate mini-map and a repeated full setup fail without any message at all. Each of these cases should log a message naming the icon and its level, with the icon as context. The icon should not throw where it can carry on, so one bad level doesn't leave the rest of the icon or the menu half built.

Setup(level, false) does everything in one go. It loads the descriptor with ResourcesList.LoadTrackDescriptor, fills the texts, picks a shot, draws the mini-map line, sets the lock and result markers, and finally hooks Deselect to MainMenu_SC.instance.deselectTrack. Nothing in that path checks its inputs. If the loader returns null, the first touch is Player.BossList[level] and then track.RoadLength, so the failure is a NullReferenceException. The message does not say which level was being built.

update() has a related trap. Its summary already says track must be set by an earlier Setup, and Setup(level, true) calls it directly. If an icon reaches the alreadyDone path first, track.RoadLength throws on the first real line. The developer gets an exception from inside update with no hint that the ordering was the cause. I want this case to log an error naming the icon and level and then return. That leaves the icon as it is, which is the most useful thing to do when there is nothing to draw from. I'll mend the summary so it says what now happens.

The shot selection is the next weak spot. Every shot is hidden, and then Shots[(int)track.Type] is switched on. The menu builds Shots with one entry per TRACK_TYPE value, so in the usual setup the index fits. An icon wired up by hand with fewer shots, though, or a descriptor whose Type falls outside that range, raises IndexOutOfRangeException. That exception comes before the mini-map, lock, result markers and the Deselect hook. One missing picture then leaves an icon with no line and no lock, which never reacts to deselect. I'll check the index against Shots.Length. When it doesn't fit, I'll log a warning with the type and the number of shots assigned, and let the rest of Setup continue.

Take a concrete case. With three shots assigned and a Type whose integer value is 3, today the loop hides shots 0 to 2 and then Shots[3] throws. Under the new lines the same input hides the three shots and logs that track type 3 has no shot, with 3 shots assigned. Then it goes on to draw the line, lock and cup as normal. With Type 1 and three shots, both versions simply activate Shots[1] and log nothing.

The mini-map can fail without any message. Both axes are divided by norm, which is the larger of PathBounds.extents.x and extents.z. If both extents are zero, the bounds were never computed or the path is a single point, and every coordinate becomes a division by zero. Take a point 50 to the right of X: today it lands at x = 3.5 with norm 100. With norm 0 the same point gives +Infinity, and a point exactly at X gives NaN. LineRenderer accepts these and the icon just shows nothing. Likewise, count is MiniPath.Length / 2, so a MiniPath of one point gives a count of 0 and an empty line. I don't want to invent a fallback scale here, because that would hide a broken descriptor behind a plausible-looking drawing. So both conditions only log a warning, with the real norm or point count. The drawing itself stays exactly as today, so anything depending on the current vertex count is unaffected.

The hook at the end of Setup is a quieter issue. Every call with alreadyDone false adds Deselect to deselectTrack again, and nothing removes it. Running Deselect twice is harmless in itself, but it is a sign that the menu rebuilt an icon instead of refreshing it. A growing invocation list is exactly the kind of leak nobody notices. Removing the handler before adding it would change how the icon behaves for callers that might rely on it. Setup is also the only place that hooks, so a private flag records that the hook happened, and a second full Setup logs a warning before hooking again. The subscription itself stays as it is.

For the messages I want one consistent prefix, so a log full of icon messages can be filtered and read. A small private method will build it from the GameObject name and index. Every call passes this as the context object, so selecting the log entry in the editor highlights the icon. I'm keeping the index exactly as stored, not level + 1 as shown on the icon. The index is what the Player arrays and the loader take, and that is what someone debugging needs. The class header will get a sentence saying that problems found while building are logged.

I considered a single validation method called at the top of Setup that checks the Player arrays against index. I'm not doing that. Those arrays come from elsewhere, and Deselect's own bound check already reads LockedTracks in its own way, which I would rather not duplicate or second-guess. Besides, what fails most plausibly here is the descriptor and the icon's own wiring, which this class owns. The checks sit where each value is first used, so every message names the concrete thing that was wrong.

Some of this is visible to callers. Setup with a null descriptor now logs an error and returns instead of throwing. In that case Deselect is not hooked, since there is no built icon to reset. update() with no track logs and returns instead of throwing. A type with no shot now warns and finishes the icon instead of throwing halfway. Callers passing valid data, as the menu does today, see no difference: same texts, same markers, same line, same single subscription, and no log output.

Some edge cases need care. The shot check has to reject negative values too, since the cast from an enum can produce one, so the condition is shot >= 0 && shot < Shots.Length. The norm check uses norm <= 0 rather than == 0. Extents should never be negative, but if they were, the drawing would come out mirrored and that is worth a warning as well. The track null check in update sits before SetTime. SetTime only reads Player data, but returning before any UI is touched keeps the icon consistent. On the alreadyDone path, Setup still goes on to the cup counter after update returns. That code does not read track, so it stays safe.

A test should pin down several behaviours. Setup with a loader returning null must log one error naming the level, must not throw, and must leave deselectTrack unhooked. Setup with a Shots array shorter than the enum value must log a warning and still activate Lock according to Player.LockedTracks. Setup(level, true) on a fresh icon must log the ordering error and not throw. Two calls of Setup(level, false) must produce exactly one warning. A descriptor with zero extents must produce the bounds warning and the same vertex count as before.

None of this touches SetTime's arithmetic or Deselect's early return. Both lie outside what this task is about.

@@ -4,7 +4,9 @@
  * showing the finishing place. Setup with alreadyDone false loads the descriptor, draws everything
  * and hooks Deselect to the menu's deselectTrack event. With alreadyDone true it only calls
  * update, which rereads Player data and needs track loaded by an earlier Setup. Select and
- * Deselect toggle the selector and tint the Quads.
+ * Deselect toggle the selector and tint the Quads. Problems found while building the icon (no
+ * descriptor, no matching shot, a degenerate mini-map, a repeated full Setup) are logged with the
+ * icon as context.
  */
 using UnityEngine;
 using Drakkar.TextBox;
@@ -41,6 +43,9 @@
     Vector3 v3;
     int i, count;
     Color col;
+
+    // Set once Setup has hooked Deselect, so a second full Setup can be reported.
+    bool deselectHooked;
 
     public void Setup(int level, bool alreadyDone)
     {
@@ -88,6 +93,12 @@
 
         track = ResourcesList.LoadTrackDescriptor(level);
 
+        if (track == null)
+        {
+            Debug.LogError(Describe() + "no TrackDescriptor could be loaded, icon left undrawn", this);
+            return;
+        }
+
         Prize.SetActive(Player.BossList[level].BossPresent);
         
         LevelNumber.Text = (level + 1).ToString();
@@ -99,7 +110,11 @@
         for (i = 0; i < Shots.Length; i++)
             Shots[i].SetActive(false);
 
-        Shots[(int)track.Type].SetActive(true);
+        int shot = (int)track.Type;
+        if (shot >= 0 && shot < Shots.Length)
+            Shots[shot].SetActive(true);
+        else
+            Debug.LogWarning(Describe() + "track type " + track.Type + " has no shot (" + Shots.Length + " shots assigned)", this);
 
         // Both axes are divided by the larger half-extent of the path bounds; X centres the path
         // horizontally and Y is a fixed vertical offset.
@@ -111,6 +126,12 @@
 
         // Only every second MiniPath point is drawn, so 200 points give 100 vertices.
         count = track.MiniPath.Length / 2;
+
+        // The line is still drawn as it is; these only report why it may come out empty or broken.
+        if (norm <= 0)
+            Debug.LogWarning(Describe() + "path bounds have no extent (norm " + norm + "), mini-map points will not be finite", this);
+        if (count < 2)
+            Debug.LogWarning(Describe() + "MiniPath has " + track.MiniPath.Length + " points, too few for a mini-map line", this);
         Line.SetVertexCount(count);
 
         Line.SetWidth(transform.localScale.x, transform.localScale.x);
@@ -185,16 +206,26 @@
         
 
         // Lets the menu's deselectTrack event reset this icon's selector and tint.
+        if (deselectHooked)
+            Debug.LogWarning(Describe() + "Setup ran again with alreadyDone false, Deselect is now hooked more than once", this);
         MainMenu_SC.instance.deselectTrack += Deselect;
+        deselectHooked = true;
     }
 
     /// <summary>
     /// Refreshes the icon from Player data without reloading the descriptor, so track must already
-    /// be set. Locked icons also hide the line, length and time.
+    /// be set; if it is not, an error is logged and the icon is left as it is. Locked icons also
+    /// hide the line, length and time.
     /// </summary>
     public void update()
     {
         bool rightCup = false;
+
+        if (track == null)
+        {
+            Debug.LogError(Describe() + "update called before Setup loaded a TrackDescriptor, icon left as it is", this);
+            return;
+        }
 
         TrackLength.Text = Mathf.FloorToInt(track.RoadLength).ToString() + " mt";
         SetTime();
@@ -296,6 +327,14 @@
             q.SetColor(Color.white);
     }
 
+    /// <summary>
+    /// Prefix for this icon's log messages: the object name and the stored level index.
+    /// </summary>
+    string Describe()
+    {
+        return "TrackIconGenerator '" + name + "' index " + index + ": ";
+    }
+
     public void Deselect()
     {
         Selector.SetActive(false);
